Deciding whether two media types are the same gives contradictory answers. TypeAndSubTypeEquals rejects a pair that differs only in upper and lower case, while FitsMainMediaType and FitsFullMediaType accept it. All three also treat a type or subtype that is missing as different from one that is empty or only white space, although neither names anything. All three should follow one rule: case is irrelevant, and missing and blank count as the same unspecified value, which never matches a specified one. ValueEquals must stay an exact comparison, and its documentation should say so.

The class offers several ways to ask whether a media type is the one I am looking for, and they do not agree. TypeAndSubTypeEquals compares MediaTypeParameter and MediaSubTypeParameter with the plain == operator, which for strings is an exact, case-sensitive comparison. FitsMainMediaType and FitsFullMediaType compare the same two properties with string.Compare and StringComparison.OrdinalIgnoreCase. So the answer depends on which method the caller happens to pick, not on the media types involved.

A concrete pair shows it. Take one instance with type "Video" and subtype "H264", and another with "video" and "h264". Calling FitsFullMediaType on the first with the two strings of the second compares "Video" with "video" and "H264" with "h264", both ignoring case, and returns true. Calling TypeAndSubTypeEquals on the first with the second instance evaluates "Video" == "video", which is false, and the whole result is false. It is the same question on the same data with two opposite answers.

The case-insensitive answer is the right one. Media type and subtype names are case-insensitive by convention, and the remarks on both Fits methods already state that case is not meant to matter. TypeAndSubTypeEquals is the odd one out, and nothing in its documentation warns about it: it only promises value equality of the two properties, which a reader can easily take to mean the same media type.

There is a second weakness, and this one sits in all three methods. A subtype that is not given can be null or an empty string, depending on how the instance came about. The ValueEquals documentation speaks of instances originating from a Lantavo document, and when such a document is read, an absent element probably leaves null while an empty element probably yields an empty string. Both say that no subtype is specified, yet the present comparisons keep them apart.

For example, an instance holds type "audio" and a null subtype, and a caller asks FitsFullMediaType("Audio", ""). The first comparison gives 0, but string.Compare of null with an empty string is not 0, because null sorts before any string, so the method returns false. Under the new rule neither subtype is specified, they match, and the method returns true. The == comparison in TypeAndSubTypeEquals has the same blind spot, since null == "" is false in C#.

I could simply repeat the OrdinalIgnoreCase comparison inside TypeAndSubTypeEquals. That would settle the case problem, but it would leave a third copy of the rule, and the rule having several copies is what allows the methods to disagree. The null and blank handling would then have to be written out for each property in each method as well. I prefer one private helper, ParametersMatch, that decides whether two single parameters denote the same value, with the public methods built on top of it.

The layering then comes naturally. FitsMainMediaType asks the helper about the main type. FitsFullMediaType asks FitsMainMediaType first and then asks the helper about the subtype. TypeAndSubTypeEquals, once its existing checks for null and for the same reference have passed, hands the two strings of the other instance to FitsFullMediaType. With that arrangement the instance comparison and the string comparison cannot disagree any more, because one is expressed through the other.

Inside the helper I first establish whether each side is specified, using string.IsNullOrWhiteSpace. If at least one side is not, the result is whether both are not: two unspecified values match, and an unspecified value against "video" does not. Only when both sides carry text do I compare them with string.Equals and OrdinalIgnoreCase, which for two real strings gives the same verdict as testing string.Compare against 0. The comparison stays ordinal, so the culture of the machine has no influence on it.

It matters that an unspecified value does not turn into a wildcard. One could argue that a missing subtype should fit any subtype, but the present code does not work that way: null against "h264" is false today, and it remains false. Someone who only cares about the main type already has FitsMainMediaType for that. Widening the meaning here would make TypeAndSubTypeEquals true for media types that really differ, which is a far worse mistake than the one I am correcting.

I also leave surrounding spaces alone when there is real text between them. " video" against "video" is false in the present methods and stays false. Trimming would be a separate decision about tolerating sloppy input, and nothing here suggests that it is wanted. Text made up of nothing but white space is another matter, because it names no type at all, so grouping it with null and the empty string follows from the same idea of an unspecified value.

ValueEquals needs a deliberate decision, because it also begins with an == comparison of the same two properties, followed by the name, the display name and the id. I keep it exact. A comparison over all the properties is probably used to find out whether something has been changed, and there a corrected spelling, or null turned into an empty string, is a real difference. If it became tolerant, such an alteration could be overlooked and never carried over. To stop someone from aligning it with the others later on, I document the distinction in its remarks and leave a short comment at the comparison itself.

For callers the effect is confined to answers that turn from false to true: TypeAndSubTypeEquals for pairs that differ only in case, and all three methods where null meets a blank string or two blank strings differ from each other. No pair that matches today stops matching, because text that is equal exactly or equal ignoring case still passes, and null against null still passes. Signatures stay as they are. I know that LantavoMediaInfos holds a LantavoMediaType, creates it with the parameterless constructor and exposes it as MediaType, and none of that is touched. Whether some other place relies on the strict answer of TypeAndSubTypeEquals still has to be checked, though it would probably be better served by ValueEquals.

The new rule also behaves as an equality should. It is symmetric, since the helper treats both arguments alike, and it is transitive, since every value falls either into the single unspecified group or into a group of spellings that differ only in case. So a.TypeAndSubTypeEquals(b) and b.TypeAndSubTypeEquals(a) always agree, and a search through a list of media types does not depend on which side the call is made from.

A test should pin down the agreement first: for "Video"/"H264" against "video"/"h264", both TypeAndSubTypeEquals and FitsFullMediaType return true, while ValueEquals returns false even if everything else is identical. Next come the unspecified values: null, "" and "  " as subtypes all match one another, and none of them matches "h264", tried in both directions. The same set is worth running on the main type through FitsMainMediaType. Finally, "video"/"h264" against "video"/"hevc" must stay false, and so must " video" against "video", so that the tolerance goes no further than intended.

@@ -29,6 +29,10 @@
 		/// </summary>
 		/// <param name="other">Instance to compare with.</param>
 		/// <returns>True if both values are equal, false otherwise.</returns>
+		/// <remarks>
+		/// All properties are compared exactly as they are stored, so a different spelling counts as a different value.
+		/// Use <see cref="TypeAndSubTypeEquals"/> to find out whether two instances denote the same media type.
+		/// </remarks>
 		public bool ValueEquals(LantavoMediaType other)
 		{
 			if (other == null)
@@ -41,6 +45,8 @@
 				return true;
 			}
 
+			// Exact comparison by intention: a changed spelling is a changed value,
+			// even if both spellings denote the same media type.
 			bool equal = (MediaTypeParameter == other.MediaTypeParameter)
 				&& (MediaSubTypeParameter == other.MediaSubTypeParameter)
 				&& (MediaTypeName == other.MediaTypeName)
@@ -51,10 +57,15 @@
 		}
 
 		/// <summary>
-		/// Compares the <see cref="LantavoMediaTypeBase.MediaTypeParameter"/> and <see cref="LantavoMediaTypeBase.MediaSubTypeParameter"/> for value equality.
+		/// Checks if <see cref="LantavoMediaTypeBase.MediaTypeParameter"/> and <see cref="LantavoMediaTypeBase.MediaSubTypeParameter"/>
+		/// of both instances denote the same media type.
 		/// </summary>
 		/// <param name="other">Instance to compare with.</param>
-		/// <returns>True if both pairs are equal, false otherwise.</returns>
+		/// <returns>True if both pairs denote the same media type, false otherwise.</returns>
+		/// <remarks>
+		/// Follows the same rules as <see cref="FitsFullMediaType"/>: case is ignored,
+		/// and missing and blank parameters are both regarded as not specified.
+		/// </remarks>
 		public bool TypeAndSubTypeEquals(LantavoMediaType other)
 		{
 			if (other == null)
@@ -67,10 +78,7 @@
 				return true;
 			}
 
-			bool equal = (MediaTypeParameter == other.MediaTypeParameter)
-				&& (MediaSubTypeParameter == other.MediaSubTypeParameter);
-
-			return equal;
+			return FitsFullMediaType(other.MediaTypeParameter, other.MediaSubTypeParameter);
 		}
 
 		/// <summary>
@@ -113,12 +121,14 @@
 		/// Checks that the media type parameter is equal to <paramref name="mediaTypeParameter"/> parameter.
 		/// </summary>
 		/// <param name="mediaTypeParameter">Media type to compare.</param>
-		/// <remarks>String comparison doesn't care about CI.</remarks>
+		/// <returns>True if the media type fits, false otherwise.</returns>
+		/// <remarks>
+		/// Case is ignored. Null, empty and white space only are all regarded as not specified
+		/// and fit each other, but they never fit a specified media type.
+		/// </remarks>
 		public bool FitsMainMediaType(string mediaTypeParameter)
 		{
-			StringComparison scmp = StringComparison.OrdinalIgnoreCase;
-
-			return string.Compare(MediaTypeParameter, mediaTypeParameter, scmp) == 0;
+			return ParametersMatch(MediaTypeParameter, mediaTypeParameter);
 		}
 
 		/// <summary>
@@ -126,13 +136,16 @@
 		/// </summary>
 		/// <param name="mediaTypeParameter">Media type to compare.</param>
 		/// <param name="mediaSubTypeParameter">Media subtype to compare.</param>
-		/// <remarks>String comparison doesn't care about CI.</remarks>
+		/// <returns>True if both media type and media subtype fit, false otherwise.</returns>
+		/// <remarks>
+		/// Case is ignored. Null, empty and white space only are all regarded as not specified
+		/// and fit each other, but they never fit a specified media type or subtype.
+		/// An unspecified subtype is therefore no wildcard; use <see cref="FitsMainMediaType"/> to ignore the subtype.
+		/// </remarks>
 		public bool FitsFullMediaType(string mediaTypeParameter, string mediaSubTypeParameter)
 		{
-			StringComparison scmp = StringComparison.OrdinalIgnoreCase;
-
-			return string.Compare(MediaTypeParameter, mediaTypeParameter, scmp) == 0
-				&& string.Compare(MediaSubTypeParameter, mediaSubTypeParameter, scmp) == 0;
+			return FitsMainMediaType(mediaTypeParameter)
+				&& ParametersMatch(MediaSubTypeParameter, mediaSubTypeParameter);
 		}
 
 		/// <summary>
@@ -171,5 +184,25 @@
 
 			return str ?? base.ToString();
 		}
+
+		/// <summary>
+		/// Checks if two media type parameters, or two media subtype parameters, denote the same value.
+		/// </summary>
+		/// <param name="first">First parameter to compare.</param>
+		/// <param name="second">Second parameter to compare.</param>
+		/// <returns>True if both are equal apart from case or if both are not specified, false otherwise.</returns>
+		private static bool ParametersMatch(string first, string second)
+		{
+			bool firstSpecified = !string.IsNullOrWhiteSpace(first);
+			bool secondSpecified = !string.IsNullOrWhiteSpace(second);
+
+			if (!firstSpecified || !secondSpecified)
+			{
+				// Missing and blank both mean "not specified", which only matches itself.
+				return firstSpecified == secondSpecified;
+			}
+
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
